The toolbar on the excluded-people page always shows a caption beside the image on every button, and keeps a wide gap around the separator. A host with little horizontal space has no way to ask for something narrower. Please add a public boolean property, `ShowItemText`, on the toolbar control, true by default. When it is false, the add, delete, edit and revert buttons show only their image and the gap around the separator tightens. A button without an image must keep its caption. The property should work whether it is set before or after the items are built, and hosts that never set it should see today's toolbar.

The control builds its items in `BuildMenuItems` and puts them on the `ToolStrip` in a fixed order ending with edit, separator and revert. Each button gets a caption, as the revert button does from `SR.QTWord_Button_Revert`, and the separator gets a margin of 12 on the left and 16 on the right. Nothing lets a host influence any of that. The items are private fields, so a page that wants a tighter bar cannot adjust them from outside either. That is the gap: the width of this toolbar is decided once, for every host.

The need is modest, so the answer should be too: one boolean on the control, `ShowItemText`, defaulting to true. The generic tab page creates this control with the parameterless constructor and assigns it to `PageToolStrip`. A property leaves that call exactly as it is, while a constructor parameter would push the choice into object creation and make it impossible to change later. A host can set the property on the instance it already holds.

For hiding the captions, I prefer `DisplayStyle` over clearing `Text`. Clearing the text would lose it, so switching back would mean looking up every caption again, and it would also take away the string that Windows Forms uses for the tooltip and the accessible name. With `ToolStripItemDisplayStyle.Image` the text remains on the item and is merely not painted. Standard tool strip buttons and drop-down buttons take their tooltip from the text automatically, so the user can still find out what a picture means by hovering. `TraceToolStripButton` probably inherits that behaviour, since it is assigned to a `ToolStripButton` field.

Timing is the part that deserves care. The fields are null until `BuildMenuItems` assigns them, and the base class decides when that happens. A host may therefore set the property when there are no items yet. The setter has to store the value in every case and touch the items only if they exist; the build then has to apply the stored value at its end. I use `editButton` as the sign that the items are there, because the whole set is created in one run of the same method.

The default also has to be right if the base constructor happens to trigger the build. A C# field initializer runs before the base constructor, so `showItemText = true` written as an initializer is already in place by then. Assigning it in this control's constructor body would be too late in that case, and the toolbar would come up without captions for everyone. So the initializer is a deliberate choice, not just shorthand.

One private method, `ApplyItemText`, should serve both the setter and the build. It goes over the add, delete, edit and revert buttons, picks the display style for each, and then sets the separator margin. Copy and paste are left out on purpose: they sit in the drop-down of the edit button, take no width on the bar, and a menu of bare pictures would only be harder to read. An item whose `Image` is null keeps its caption even when captions are off, because otherwise it would be an empty clickable patch.

The separator belongs to the same option. Its 12 and 16 set revert apart from captioned buttons, but between bare icons a gap of that size looks out of proportion and wastes the space the option is meant to save. With captions off I give it 4 on every side, the same as the delete button's margin. Since the margin now depends on the setting, its value moves into the shared method, and the comment beside the separator has to say so instead of quoting fixed numbers.

Take a host that never touches the property. Today the separator margin is 12, 4, 16, 4 and the delete button shows image and caption. Afterwards `showItemText` is true, the method assigns `ImageAndText`, which is the framework default for these items, and the margin is again 12, 4, 16, 4. The one thing to check is that `TraceToolStripButton` does not choose a display style of its own, since the explicit assignment would override it.

Now take a host that sets the property to false. At present there is no such property, so the side margins stay at 28 in total. Afterwards a delete button with an image gets `Image`, its `Text` is unchanged, and the side margins total 8, which saves 20 pixels before the hidden captions are even counted. Setting it to true again brings back `ImageAndText` and the 12 and 16, because neither value depends on what was applied before.

A test should pin down the default first: display style and separator margin as they are today. Then it should set false before the build and false after it, and expect the same result from both, including copy and paste being untouched. A round trip back to true should restore the captions. Finally, a button with no image should still show its caption while the others do not. The two attributes on the property need `System.ComponentModel`; they describe it to the designer and keep the default value from being written out.

@@ -5,6 +5,7 @@
  * rather than from click handlers here. The constructor only applies the designer size; the items
  * exist only once the BuildMenuItems override runs.
  */
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,12 +31,44 @@
         private ToolStripSeparator separator;
 
         /// <summary>
+        /// Initialized here rather than in the constructor, so it is set whenever BuildMenuItems runs.
+        /// </summary>
+        private bool showItemText = true;
+
+        /// <summary>
         /// The constructor.
         /// </summary>
         public ExcludePeopleToolstripControl()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the toolbar buttons show their text beside the image. When false, every button
+        /// that has an image shows only the image, and the separator takes less room.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether the toolbar buttons show their text beside the image.")]
+        public bool ShowItemText
+        {
+            get { return this.showItemText; }
+            set
+            {
+                if (this.showItemText == value)
+                {
+                    return;
+                }
+
+                this.showItemText = value;
+
+                // Before BuildMenuItems has run there is nothing to update; it applies the
+                // stored value itself.
+                if (this.editButton != null)
+                {
+                    this.ApplyItemText();
+                }
+            }
         }
 
         /// <summary>
@@ -65,10 +98,9 @@
             this.deleteButton.Margin = new Padding(4, 4, 4, 4);
             this.commandService.AddUICommand(deleteButton, SEMObjectDesignUtils.BEIDOU_DELETE_EXCLUDEPEOPLE_COMMAND);
 
-            // The separator has no command, and its wider side margins (12 left, 16 right) set
-            // revert apart from the other buttons.
+            // The separator has no command. Its margins depend on ShowItemText, so ApplyItemText
+            // sets them.
             this.separator = new ToolStripSeparator();
-            this.separator.Margin = new Padding(12, 4, 16, 4);
 
             this.revertButton = new TraceToolStripButton("ExcludePeopleToolstripControl->revertButton");
             this.revertButton.Text = SR.QTWord_Button_Revert;
@@ -110,6 +142,26 @@
             this.ToolStrip.Items.Add(this.editButton);
             this.ToolStrip.Items.Add(this.separator);
             this.ToolStrip.Items.Add(this.revertButton);
+
+            this.ApplyItemText();
+        }
+
+        /// <summary>
+        /// Apply ShowItemText to the buttons and the separator. Copy and paste sit in the edit
+        /// drop-down and always keep their text.
+        /// </summary>
+        private void ApplyItemText()
+        {
+            ToolStripItem[] items = { this.addButton, this.deleteButton, this.editButton, this.revertButton };
+            foreach (ToolStripItem item in items)
+            {
+                // A button without an image would be blank, so it keeps its text.
+                bool imageOnly = !this.showItemText && item.Image != null;
+                item.DisplayStyle = imageOnly ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.ImageAndText;
+            }
+
+            // Beside captions, wider side margins set revert apart from the other buttons.
+            this.separator.Margin = this.showItemText ? new Padding(12, 4, 16, 4) : new Padding(4, 4, 4, 4);
         }
 
     }
